Pauses in the helicopter minigame are only half handled. When the tracked user is lost, or an overlay covers the game, the line stops moving, but the clock keeps running. Points, the arcade speed-up, the time-limit goal and the accuracy figure all count that idle time. The copter sound keeps playing. After an overlay the run restarts at full speed, and off-track time starts adding up the moment tracking returns. Any pause should freeze the game properly: idle time must not count, sounds should stop and then resume, and the player should get a moment to find the path again.

Update has two early returns that hold the game. The first fires when GenericPoseManager reports no user. It hides the canvas, pauses only the off-track sound, sets speedMultiplier to 0.1 on every such frame and returns. The second fires while the overlay shadow is active and simply returns, leaving the sounds and the speed as they are. Both keep the line from moving because the Translate calls sit in the running block. Neither stops time, though.

Everything time-based in the running phase is measured as Time.time minus startTime, which is wall-clock time since the countdown finished. That expression feeds the arcade speed term, the two-second "Go" window, the timeLimit check that sets goalNext, the off-track game-over score, the accuracy percentage in the repetitions ending, and the score in GoalReached. LeverPlayerEffect calls GoalReached when the goal is reached. Every paused second therefore inflates these numbers.

Take an arcade run where the user walks out of view for 10 s after 20 s of play and reaches the goal after 30 s of real play. Today GoalReached computes (int)(40 * 2) + 20 = 100 points, when 30 s of play should give 80. The arcade speed at that moment is gameSpeed 1 + 40 / 30 * 0.5 ≈ 1.67 instead of 1.5, so the line jumps ahead right after tracking returns. With timeLimit 30, a 10 s pause that starts at 25 s of play sets goalNext at 25 s of actual play, on the first frame after the pause. In the exercise ending, 4 s off track in 60 s of play plus 20 s of pause shows 95.0 % accuracy instead of 93.3 %.

I want a single notion of play time that grows only on frames that reach the running block. I add a playTime field, reset it to 0 where the countdown sets startTime, and add Time.deltaTime to it at the top of the running block. Paused frames return before that block, so they never count. All six uses of Time.time minus startTime become playTime.

I keep startTime itself. The timeLimit check still uses startTime != 0 as its "a run has begun" guard, and ResetGame clears it. Changing that guard is unnecessary.

An alternative is to shift startTime forward by the length of each pause. That scatters bookkeeping across both early returns and breaks the "startTime is when the run began" meaning. Another is to set Time.timeScale to 0. That would also freeze the overlay UI and the GameEnding camera drift, which read Time.deltaTime, and it reaches far beyond this minigame. Accumulating playTime is local and obvious.

The pause itself should be handled in one place. I add a PauseGame method that both early returns call. On the first paused frame it records whether the copter sound was playing, pauses the copter and off-track sources, and drops speedMultiplier to 0.1. Later paused frames do nothing, because the running block cannot raise speedMultiplier while paused. For the user-lost case this gives the same speed as setting it every frame. The overlay case now also restarts the scroll slowly. That is intended, since the player has been looking at something else.

A matching ResumeGame runs just before uiCanvas.enabled is set back to true, on every unpaused frame, and acts only on the first one after a pause. It unpauses the copter if it was playing. It deliberately does not resume the off-track sound. The feedback check decides within 0.1 s whether that sound belongs, and resuming it blindly would play it even when the player is back on the path.

Resuming also opens a short grace period. When tracking comes back, the pose can jump, and the player object lerps from a stale x at smoothAmount per frame. Charging that as off-track time would be unfair, especially as outsideTime is cumulative and feeds both the fail timeout and the score. ResumeGame therefore sets resumeGraceTimer to a new public resumeGraceTime of 1 s, but only when gameRunning is true. The running block counts the timer down. While it is positive, off-track time does not accrue, no particles are emitted and the damage fill is left alone.

The notification block shows "I_GET_READY" during the grace period in place of the excellent, good or out feedback. That localization key is already used during the countdown, so no new text is needed. The "Go" window, now playTime < 2f, still takes precedence, so resuming within the first two seconds of play keeps showing "Go".

Some edge cases. The frame the countdown completes runs the running block as well, so playTime starts at one deltaTime rather than 0. That is harmless, and it also means playTime is positive whenever the accuracy division runs. A pause during the starting phase now silences the copter sound of the countdown and brings it back, but sets no grace, because gameRunning is still false. After a game has ended, a pause merely pauses whatever sound is still playing. GoalReached already pauses both sources itself, and copterWasPlaying only records a sound that was actually playing. The countdown also clears resumeGraceTimer, so a pause before the run leaves nothing behind.

ResetGame has to clear the new state alongside startTime: playTime, resumeGraceTimer, gamePaused and copterWasPlaying. Otherwise a restarted run could begin flagged as paused and skip its first resume. I also add the play time to the running-phase debug text, so the difference between wall time and counted time is easy to check on device.

Several comments quote elapsed time and must now say time of play. These are the startTime note at the countdown, the arcade speed example, the "Go" note, the two-points-per-second note, the accuracy example, the goal-ring note and the GoalReached summary. The comment on the user-lost branch also has to describe the call to PauseGame instead of pausing the off-track sound directly.

Tests should check several cases. A run held by a lost user for N seconds ends with the same points, and reaches the goal ring at the same play time, as an uninterrupted run. The same holds when the overlay shadow is up. The copter sound is silent during the pause and plays again afterwards. For one second after resuming, outsideTime stays constant even with the arm far off the path. The accuracy text uses play time: 4 s off track in 60 s of play with a 20 s pause shows 93.3 %, not 95.0 %.

@@ -115,6 +115,26 @@
         public Vector3 previousAddedPoint2 = new Vector3(0f, 0f, 0f);
 
         private float startTime = 0f;
+        /// <summary>
+        /// Seconds actually played since the countdown finished. Only frames that reach the
+        /// running phase add to it, so time spent with the user lost or an overlay shown does not
+        /// count toward points, the arcade speed-up, timeLimit or the accuracy figure.
+        /// </summary>
+        private float playTime = 0f;
+
+        /// <summary>
+        /// Set while Update holds the game because the user is lost or the overlay shadow is
+        /// active; copterWasPlaying remembers whether the copter sound has to resume afterwards.
+        /// </summary>
+        private bool gamePaused = false;
+        private bool copterWasPlaying = false;
+
+        /// <summary>
+        /// Seconds after a running game resumes during which off-track time does not accrue, so
+        /// the player can find the path again once tracking returns.
+        /// </summary>
+        public float resumeGraceTime = 1f;
+        private float resumeGraceTimer = 0f;
         private float latestNotificationTime;
         /// <summary>
         /// Adds up over the whole run and never decreases, so the fail timeout counts total rather
@@ -192,21 +212,22 @@
             if (tutorialShowing) {
                 return;
             }
-            // Without a tracked user the UI is hidden and the off-track sound paused.
-            // speedMultiplier drops to 0.1 so scrolling restarts slowly, and the early return
-            // keeps the line from moving meanwhile.
+            // Without a tracked user the UI is hidden; PauseGame silences both sounds and drops
+            // speedMultiplier to 0.1 so scrolling restarts slowly. The early return keeps the line
+            // from moving and playTime from growing meanwhile.
             if (!GenericPoseManager.instance.UserDetected) {
                 uiCanvas.enabled = false;
-                playerAudioSourceOfftrack.Pause();
-                speedMultiplier = 0.1f;
+                PauseGame();
                 return;
             }
-            // While the overlay shadow is active the game is frozen in place, without touching the
-            // UI or sounds.
+            // While the overlay shadow is active the game is held the same way, but the UI stays
+            // as it is.
             if (UIController.instance != null && UIController.instance.uiOverlays.overlayShadow.gameObject.activeSelf) {
+                PauseGame();
                 return;
             }
 
+            ResumeGame();
             uiCanvas.enabled = true;
             // Both phase blocks can run in one frame: the frame the countdown completes, the
             // running block below executes as well.
@@ -262,9 +283,11 @@
                                 UIController.instance.GetComponent<Canvas>().enabled = false;
                             }
                             speedMultiplier = 0.1f;
-                            // startTime is the reference for elapsed-time points, the arcade
-                            // speed-up and timeLimit.
+                            // startTime only marks that a run has begun; elapsed-time points, the
+                            // arcade speed-up and timeLimit use playTime, which starts here at 0.
                             startTime = Time.time;
+                            playTime = 0f;
+                            resumeGraceTimer = 0f;
                             startLeverView.SetActive(false);
                         }
                     }
@@ -318,6 +341,12 @@
                         wristPos = GestureManager.instance.poseManager.Pose.joints[(int)Joints.LeftHand].position.ToVector3();
                     }
 
+                    // Only frames that get this far count as play; paused frames returned earlier.
+                    playTime += Time.deltaTime;
+                    if (resumeGraceTimer > 0f) {
+                        resumeGraceTimer -= Time.deltaTime;
+                    }
+
                     timeToCompleteLine = timeLimit > 0 ? timeLimit : 100f;
                     // Rises by 0.5 per second, so going from 0.1 to 1 takes 1.8 s.
                     if (speedMultiplier < 1f) {
@@ -326,9 +355,9 @@
                             speedMultiplier = 1f;
                     }
                     if (arcadeMode) {
-                        // Arcade speed adds elapsed / timeToCompleteLine * 0.5. With gameSpeed 1,
-                        // timeLimit 30 and 30 s elapsed, the line moves 1.5 units per second.
-                        lineBase.transform.Translate(Vector3.down * (gameSpeed * speedMultiplier + (Time.time - startTime) / timeToCompleteLine * 0.5f) * Time.deltaTime);
+                        // Arcade speed adds playTime / timeToCompleteLine * 0.5. With gameSpeed 1,
+                        // timeLimit 30 and 30 s of play, the line moves 1.5 units per second.
+                        lineBase.transform.Translate(Vector3.down * (gameSpeed * speedMultiplier + playTime / timeToCompleteLine * 0.5f) * Time.deltaTime);
                     } else {
                         lineBase.transform.Translate(Vector3.down * gameSpeed * speedMultiplier * Time.deltaTime);
                     }
@@ -353,10 +382,12 @@
                     previousPosition = player.transform.localPosition.x;
                     playerModel.transform.localRotation = Quaternion.Euler(0f, Mathf.Lerp(playerModel.transform.localRotation.eulerAngles.y, 180f - angleModel * 1500f, 0.2f), 0f);
 
-                    // "Go" shows for the first 2 s; after that the feedback text refreshes at most
-                    // every 0.1 s.
-                    if ((Time.time - startTime) < 2f) {
+                    // "Go" shows for the first 2 s of play and "get ready" during the grace after a
+                    // resume; otherwise the feedback text refreshes at most every 0.1 s.
+                    if (playTime < 2f) {
                         notificationText.text = LocalizationManager.instance.GetText("I_LEVER_GO");
+                    } else if (resumeGraceTimer > 0f) {
+                        notificationText.text = LocalizationManager.instance.GetText("I_GET_READY");
                     } else if ((Time.time - latestNotificationTime) > 0.1f) {
                         latestNotificationTime = Time.time;
                         if (outsideDistance < greatDistance) {
@@ -377,9 +408,10 @@
                         }
                     }
 
-                    // Off-track time accrues only beyond goodDistance. With offtrackFailTime 2 and
-                    // outsideTime 0.5, the damage fill shows 0.75.
-                    if (outsideDistance > goodDistance) {
+                    // Off-track time accrues only beyond goodDistance and not during the grace
+                    // after a resume. With offtrackFailTime 2 and outsideTime 0.5, the damage fill
+                    // shows 0.75.
+                    if (outsideDistance > goodDistance && resumeGraceTimer <= 0f) {
                         outsideTime += Time.deltaTime;
                         offtrackParticle.EmitParticles(1, 3);
 
@@ -387,17 +419,18 @@
                     }
                     if (offtrackFailTime > 0f && outsideTime > offtrackFailTime) {
                         gameRunning = false;
-                        // Off-track game over scores two points per second survived, so 12.4 s
-                        // gives 24.
-                        points = (int)((Time.time - startTime) * 2);
+                        // Off-track game over scores two points per second of play survived, so
+                        // 12.4 s gives 24.
+                        points = (int)(playTime * 2);
                         notificationText.text = notificationText.text = LocalizationManager.instance.GetText("I_OFFTRACK_GAMEOVER");
                         uiPlusStarsEffect?.PlayEffect(points);
                         StartCoroutine(GameEnding());
                         return;
                     }
 
-                    // Once timeLimit has passed, the next spawned ring becomes the goal ring.
-                    if (startTime != 0 && timeLimit > 0 && (Time.time - startTime) > timeLimit && !goalNext) {
+                    // Once timeLimit seconds of play have passed, the next spawned ring becomes the
+                    // goal ring.
+                    if (startTime != 0 && timeLimit > 0 && playTime > timeLimit && !goalNext) {
                         goalNext = true;
                     }
                     if (repetitions > 0 && -1 * lineBase.transform.position.y > (repetitions + 1) * 2) {
@@ -407,9 +440,9 @@
                         points = repetitions * 2 - (int)(outsideTime * 2);
                         if (points < 0)
                             points = 0;
-                        // Accuracy is the share of elapsed time spent on track; 3 s off track in
-                        // 60 s shows 95.0 %.
-                        notificationText.text = LocalizationManager.instance.GetText("I_LEVER_EXERCISE_DONE") + "\n" + LocalizationManager.instance.GetText("I_LEVER_ACCURACY") + " " + ((1f - outsideTime / (Time.time - startTime)) * 100f).ToString("0.0") + " %";
+                        // Accuracy is the share of play time spent on track; 3 s off track in 60 s
+                        // of play shows 95.0 %.
+                        notificationText.text = LocalizationManager.instance.GetText("I_LEVER_EXERCISE_DONE") + "\n" + LocalizationManager.instance.GetText("I_LEVER_ACCURACY") + " " + ((1f - outsideTime / playTime) * 100f).ToString("0.0") + " %";
                         uiPlusStarsEffect?.PlayEffect(points);
                         StartCoroutine(GameEnding());
                         return;
@@ -570,12 +603,13 @@
 
                     if (showDebugInfo) {
                         debugText.text = string.Format(
-                            "Arm angle: {0}\nLine distance: {1}\nOff track time: {2}\nShoulder dst: {3}\nModel rotation: {4}",
+                            "Arm angle: {0}\nLine distance: {1}\nOff track time: {2}\nShoulder dst: {3}\nModel rotation: {4}\nPlay time: {5}",
                             armAngle.ToString("0.0"),
                             outsideDistance.ToString("0.00"),
                             outsideTime.ToString("0.00"),
                             shoulderDistance.ToString("0.000"),
-                            playerModel.transform.localRotation.eulerAngles.y.ToString("0.00")
+                            playerModel.transform.localRotation.eulerAngles.y.ToString("0.00"),
+                            playTime.ToString("0.00")
                         );
                     }
                 }// end of game running
@@ -726,6 +760,10 @@
 
             points = 0;
             startTime = 0f;
+            playTime = 0f;
+            resumeGraceTimer = 0f;
+            gamePaused = false;
+            copterWasPlaying = false;
             outsideTime = 0f;
             centerTime = 0f;
             countdownTimer = 0f;
@@ -743,12 +781,12 @@
         }
 
         /// <summary>
-        /// Reaching the goal scores two points per second plus 20, so 40 s gives 100. The end
-        /// screen opens right away and both sounds are paused.
+        /// Reaching the goal scores two points per second of play plus 20, so 40 s gives 100. The
+        /// end screen opens right away and both sounds are paused.
         /// </summary>
         public void GoalReached() {
             gameRunning = false;
-            points = (int)((Time.time - startTime) * 2);
+            points = (int)(playTime * 2);
             points += 20;
             notificationText.text = "";
             minigameCanvas.OpenEndScreen("");
@@ -849,6 +887,41 @@
             return Mathf.Sin(angle / Mathf.Rad2Deg) * forearmLength;
         }
 
+        /// <summary>
+        /// Holds the game while the user is lost or an overlay is shown. The first paused frame
+        /// remembers whether the copter sound was playing, pauses both sounds and drops
+        /// speedMultiplier to 0.1 so scrolling restarts slowly; later paused frames change nothing.
+        /// </summary>
+        private void PauseGame() {
+            if (gamePaused) {
+                return;
+            }
+            gamePaused = true;
+            copterWasPlaying = playerAudioSourceCopter.isPlaying;
+            playerAudioSourceCopter.Pause();
+            playerAudioSourceOfftrack.Pause();
+            speedMultiplier = 0.1f;
+        }
+
+        /// <summary>
+        /// Called on every frame that is not paused; only the first one after a pause acts. The
+        /// copter sound resumes if it was playing, the off-track sound is left to the feedback
+        /// check, and a running game gets resumeGraceTime seconds before off-track time accrues.
+        /// </summary>
+        private void ResumeGame() {
+            if (!gamePaused) {
+                return;
+            }
+            gamePaused = false;
+            if (copterWasPlaying) {
+                playerAudioSourceCopter.UnPause();
+            }
+            copterWasPlaying = false;
+            if (gameRunning) {
+                resumeGraceTimer = resumeGraceTime;
+            }
+        }
+
         void RegisterGestures() {
             if (GestureManager.instance) {
                 GestureManager.instance.RegisterListener(this);
